A results row can only be filled correctly once. If SetResults runs again on the same row, the glow of the earlier top-three place can stay lit beside the new one, and the earlier character model stays in place with the new one spawned on top of it.

Make a row safe to refill. After each call it should show only the latest result: one glow at most, the crown tint belonging to that place, and a single model. Crown colours, glows and animations for each place should stay as they are on a first fill, and existing callers should need no change.

SetResults reads as a method that describes the whole state of a row, but part of what it does is additive. The place section switches things on for the first three places and switches them off only for the rest, and the model section always creates a new object without regard to one it created before. On an untouched row this is invisible. On a row that has already been filled, the earlier result leaks into the new one.

The glow problem comes from the shape of the conditions. When lugar is 0 the code activates glow1, when it is 1 it activates glow2, when it is 2 it activates glow3. None of those three branches deactivates anything. Only the lugar > 2 branch calls SetActive(false), and it does so for all three. So the row is cleaned only when the new result is outside the top three.

Take a row filled with lugar 0 and then with lugar 1. Under the present lines the first call sets the crown to 255, 206, 0 and lights glow1. The second sets the crown to 190, 190, 190 and lights glow2, while glow1 is still active, so two glows show at once. With the new lines the second call evaluates all three comparisons, so glow1 goes off, glow2 comes on, glow3 is off, and the crown gets the same 190, 190, 190.

The model problem is simpler. The result of Instantiate is held in the local variable instance, which is gone when the method returns, and nothing removes the object from contentModel. Filling the row with lugar 0 and then lugar 4 leaves two characters in the same spot: the first spawned for a place that plays Dance, the second for one that plays Lose. The glows happen to be right in that sequence, because 4 takes the clearing branch, but the character area is wrong.

For the glows I want each one to be a direct function of the place: glow1 is active exactly when lugar is 0, glow2 when it is 1, glow3 when it is 2. I considered switching all three off at the start and then lighting the right one, which is closer to the present structure. That would turn a glow off and on again when the same place is shown twice, and could restart any effect attached to it. Setting each from a comparison avoids that, since activating an already active object does nothing.

The crown tints then read better as data than as four branches. A small array holds the tints for places 0, 1 and 2, and a separate value holds the grey used for every later place. The four Color32 values are carried over unchanged, so place 3 and beyond still gets 100, 100, 100. The lookup checks the lower bound first and then the array length, so an index outside 0 to 2 never reaches the array.

Negative places need a decision. Today a lugar below 0 matches none of the four conditions, so the crown keeps whatever colour the prefab gave it. On a refilled row, though, that would mean keeping the previous result's tint. I therefore remember the crown's colour the first time a place is shown and return to it for negative places. A first fill with -1 keeps the prefab colour as now, and a fill with -1 after a fill with 0 no longer keeps the gold.

I take that colour lazily, inside the method that shows the place, and not in Awake. If a row is created under an inactive parent, Awake does not run until the row becomes active, and a screen may well fill its rows before showing itself. Reading the colour just before the first tint is always early enough. A nullable Color does the job without a separate flag.

For the character I keep the spawned object in a private field and destroy it before spawning the next one. The alternative is to empty contentModel of all its children, but that transform is assigned from outside and may hold something that belongs to the prefab, so I only remove what this row created itself. The field is assigned directly from Instantiate, before the component lookups, so a model lacking a component is still tracked and can be removed on the next fill. If something else has already destroyed the model, Unity's null comparison treats the stale reference as null and the removal is skipped.

Destroy is deferred to the end of the frame's update, before rendering, so the old and new models are normally not drawn together. DestroyImmediate would make the child count correct at once, but it is not meant for gameplay code and gains nothing visible here. The anim field still ends up pointing at the new model's Animator, because it is reassigned from the new object in the same call.

There is one small difference in what gets touched. A row with place 0, 1 or 2 now accesses all three glow objects, where today it accesses only its own. Since the lugar > 2 branch already uses all three without checks, a prefab must have them assigned to show a fourth player, so this is probably safe. A glow saved as active in the prefab would also now go dark when it does not match the place, which is what a single glow per row requires.

Nothing changes in the signature. PanelGameResults passes a player result and a skin model for each child and can go on doing exactly that. Whether its children are fresh rows or kept between matches still has to be checked, but the row should be correct either way. The two icon sprites set just above the place section are plain assignments on every call, so they need no cleanup. The header comment should state that refilling is supported, so the next person does not have to infer it.

A test should fill one row with lugar 0 and then 1, and assert that only glow2 is active and the crown is 190, 190, 190. It should then fill it with 4 and expect no active glow and the grey crown, and with -1 and expect the crown's starting colour. Waiting a frame after each refill, it should find exactly one spawned model under contentModel, with anim belonging to it. Single fills for places 0 to 3 should pin the existing colours.

@@ -3,7 +3,9 @@
  * (lugar + 1), name and stats, picks a rarity sprite and a rank icon, and tints the crown and
  * lights a glow according to place. It then spawns the character model under contentModel and
  * plays a win or lose animation on it. The model prefab must carry DisableParts, MudarOutline and
- * Animator components, since their results are used without null checks.
+ * Animator components, since their results are used without null checks. The same row may be filled
+ * again: the glows and crown follow the latest place, and the model spawned by the previous call is
+ * destroyed.
  */
 using AldeTra;
 using TMPro;
@@ -28,6 +30,22 @@
     public TextMeshProUGUI txt_levelAnimal;
     public TextMeshProUGUI txt_level;
 
+    // Crown tints for places 0, 1 and 2, in that order.
+    private static readonly Color32[] podiumCrowns =
+    {
+        new Color32(255, 206, 0, 255),
+        new Color32(190, 190, 190, 255),
+        new Color32(168, 108, 42, 255)
+    };
+
+    // Crown tint for every place after the podium.
+    private static readonly Color32 otherCrown = new Color32(100, 100, 100, 255);
+
+    // Colour the crown had before the first result was shown.
+    private Color? initialCrown;
+    // Model created by the latest SetResults call.
+    private GameObject spawnedModel;
+
     void Start()
     {
 
@@ -36,6 +54,36 @@
     void Update()
     {
 
+    }
+
+    // Sets all three glows and the crown on every call, so nothing of an earlier place remains.
+    private void ShowPlace(int lugar)
+    {
+        if (initialCrown == null)
+        {
+            initialCrown = img_crown.color;
+        }
+
+        glow1.SetActive(lugar == 0);
+        glow2.SetActive(lugar == 1);
+        glow3.SetActive(lugar == 2);
+        img_crown.color = GetCrownColor(lugar);
+    }
+
+    // Negative places have no tint of their own and show the crown's initial colour.
+    private Color GetCrownColor(int lugar)
+    {
+        if (lugar < 0)
+        {
+            return initialCrown.Value;
+        }
+
+        if (lugar < podiumCrowns.Length)
+        {
+            return podiumCrowns[lugar];
+        }
+
+        return otherCrown;
     }
 
     public void SetResults(PlayerResultVO result, GameObject model)
@@ -66,40 +114,15 @@
         img_levelAnimal.sprite = UIManager.manager.playerSettings.lvl_rarity[rarity];
         img_rank.sprite = Manager.manager.GetIconRank(result.rank);
 
-        // Places 0, 1 and 2 each get their own crown tint and glow; only places above 2 get grey
-        // and have all three glows switched off.
-        if (result.lugar == 0)
-        {
-            img_crown.color = new Color32(255, 206, 0, 255);
-            glow1.SetActive(true);
-        }
-
-        if (result.lugar == 1)
-        {
-            img_crown.color = new Color32(190, 190, 190, 255);
-            glow2.SetActive(true);
-        }
-
-        if (result.lugar == 2)
-        {
-            img_crown.color = new Color32(168, 108, 42, 255);
-            glow3.SetActive(true);
-        }
-
-        if (result.lugar > 2)
-        {
-            img_crown.color = new Color32(100, 100, 100, 255);
-            glow1.SetActive(false);
-            glow2.SetActive(false);
-            glow3.SetActive(false);
-        }
+        ShowPlace(result.lugar);
+        RemoveSpawnedModel();
 
         // Passing false keeps the prefab's local position, rotation and scale relative to
         // contentModel.
-        GameObject instance = Instantiate(model, contentModel.transform, false);
-        DisableParts parts = instance.GetComponent<DisableParts>();
-        MudarOutline outline = instance.GetComponent<MudarOutline>();
-        anim = instance.GetComponent<Animator>();
+        spawnedModel = Instantiate(model, contentModel.transform, false);
+        DisableParts parts = spawnedModel.GetComponent<DisableParts>();
+        MudarOutline outline = spawnedModel.GetComponent<MudarOutline>();
+        anim = spawnedModel.GetComponent<Animator>();
 
         // Only lugar 0 or below plays Dance; all other places play Lose, both from the start of
         // layer 0.
@@ -116,4 +139,14 @@
         parts.EnableParts(false);
         outline.OutlineFino();
     }
+
+    // Destroys only the model this row spawned; other children of contentModel are left alone.
+    private void RemoveSpawnedModel()
+    {
+        if (spawnedModel != null)
+        {
+            Destroy(spawnedModel);
+            spawnedModel = null;
+        }
+    }
 }
